The tests that drive an enemy's attack by hand check that the player ends up at 10 HP, but only look once the strike is over. If the player were already hurt beforehand, by a touch on the way in or by a weapon switched on too early, the test would pass even though the strike did nothing.

For the scorpion, both spiders, the mosquito, the larva and the fly trap, the tests should fail unless the strike itself brings the player down to 10 HP. The existing expectations, frame counts and messages should stay as they are.

Six tests here have the same shape. They let an enemy act for a while, set off its attack by hand, and then assert that `player.GetHP ()` is 10. That assertion is the only look at the player's HP in the lines around each strike. It tells me where the player ended up, but not when the HP went down, so it cannot tie the damage to the attack the test claims to exercise.

The gap matters because plenty happens before each strike. The scorpion has already closed in below x 2.1 when its trigger message goes out, the spiders have had 30 frames and the larva 130. If a regression made one of these enemies hurt the player by contact, or switched its weapon on while it was still approaching, the HP could drop in that window. The trigger message could then do nothing at all and the test would not notice.

Take an example. Suppose the spider's body takes the player to 10 during its 30 frames and `OnAttackAnimationTriggered` has stopped dealing damage. Today the message goes out, HP is read as 10, `Assert.Equal (10, player.GetHP ())` holds, and the strike counts as working. With a reading taken first, the check is whether 10 is greater than 10. It is not, so the test fails before the message is even sent, which points at the right part of the behaviour.

In the healthy case, suppose the player stands at 100 when the trigger goes out and the strike takes 90. Now 100 is greater than 10, the strike runs, and the closing equality sees 10 as it does today. A strike that misses leaves 100 and fails the equality just as before. So the extra condition only rejects runs in which the player is already at or below the expected result.

I want this as a shared assertion in `Enemies`, shaped like `AssertKilledOnce`, which already takes the blow as a callback and reads the outcome around it. `AssertStrikeLeaves` takes the player, the HP that should be left and an `Action` for the strike. It checks, runs the strike and checks again. Writing one more assertion into each of the six tests would also work, but the before and after values would then be separate literals that can drift apart, and the next enemy test could easily leave the first one out.

A callback suits these tests better than passing an enemy and a frame count, because the strikes are not uniform. The scorpion and the old spider get two frames after the trigger, the mosquito gets 30, and the newer spider must land its hit inside the call with no frame run. The larva has its damager enabled directly and gets three frames. The fly trap is sent `OnAttackAnimationTrigger`, a slightly different name, and then the player is moved to 1.5 before three frames run. A helper with parameters for all of that would be harder to read than the lambda.

The first check could be stricter and demand that the player still has exactly the HP the level began with. I would have to record that value somewhere and rely on nothing else in the level changing it. Asking for more than `left` needs no new state. It does let through a small loss before the strike, but then the strike would have to take exactly the remainder to land on 10. If each weapon deals a fixed amount, which is probably so, that loss shows up in the final equality anyway.

What goes inside each callback deserves some care. Everything that makes up the strike belongs there, including the frames it needs and, for the fly trap, the player's move to the jaw. Contact is what the bite depends on, so moving the player first could let the jaw hurt him before the opening reading or confuse what is being measured. What follows the strike stays outside: the ending messages, the check that the spider's leg is still disabled, and the kill assertions keep their order and meaning.

The larva is the one I am least sure of. It has 130 frames to move before its damager is enabled by hand, and if it could already enable that damager during a jump, the player might be hurt early. The comment there says the test does not wait for an attack to do it, so the opening check probably holds, but that still has to be confirmed by running it. A failure there would mean the test is measuring something other than it says.

Other test classes already use `Enemies` for starting the level, counting kills and reading animator states. A new method beside `AssertKilledOnce` changes no existing signature, so those calls compile and behave as they do now. What the six tests should pin down is one rule on both sides of the strike: above 10 before it, exactly 10 after it. No production code is involved.

@@ -122,6 +122,19 @@
 			Assert.Equal (1, kills);
 		}
 
+		/// <summary>
+		/// The strike itself takes the player down to the HP left. Everything the strike needs to
+		/// land, such as its animation event and the frames after it, belongs in the callback.
+		/// </summary>
+		public static void AssertStrikeLeaves (PlayerStatus player, int left, Action strike)
+		{
+			// A player already this low was hurt before the strike, by a touch or by a weapon
+			// switched on too early. Reading HP only afterwards would credit that to the strike.
+			Assert.True (player.GetHP () > left);
+			strike ();
+			Assert.Equal (left, player.GetHP ());
+		}
+
 		public static bool IsIn (Component c, string state)
 		{
 			// Reads animator layer 0 only.
@@ -160,10 +173,11 @@
 			// After 45 frames running, the scorpion must be in Attack1 and must have closed in
 			// below x 2.1.
 			Assert.True (scorpion.transform.position.x < 2.1f);
-			scorpion.gameObject.SendMessage ("OnAttackAnimationTriggered");
-			UnityHost.Run (2);
-			// The hand strike is expected to leave the player at 10 HP.
-			Assert.Equal (10, player.GetHP ());
+			// The hand strike, and not the run up to it, is expected to leave the player at 10 HP.
+			Enemies.AssertStrikeLeaves (player, 10, () => {
+				scorpion.gameObject.SendMessage ("OnAttackAnimationTriggered");
+				UnityHost.Run (2);
+			});
 			scorpion.gameObject.SendMessage ("OnAttackAnimationEnded");
 			Assert.False (hand.enabled);
 
@@ -209,8 +223,7 @@
 			UnityHost.Run (30);
 			// With damageRadius 3, the strike must land within the trigger call itself. HP is read
 			// with no frame run in between, and the leg weapon must stay disabled.
-			spider.gameObject.SendMessage ("OnAttackAnimationTriggered");
-			Assert.Equal (10, player.GetHP ());
+			Enemies.AssertStrikeLeaves (player, 10, () => spider.gameObject.SendMessage ("OnAttackAnimationTriggered"));
 			Assert.False (leg.enabled);
 			AssertKilledOnce (spider);
 		}
@@ -224,11 +237,12 @@
 				leg = Enemies.Weapon<NPCWeapon> (go, "Leg");
 			}, s => s.Leg = leg);
 			UnityHost.Run (30);
-			spider.gameObject.SendMessage ("OnAttackAnimationTriggered");
-			// Unlike the newer spider, this one gets two frames after the trigger before HP is
-			// checked.
-			UnityHost.Run (2);
-			Assert.Equal (10, player.GetHP ());
+			Enemies.AssertStrikeLeaves (player, 10, () => {
+				spider.gameObject.SendMessage ("OnAttackAnimationTriggered");
+				// Unlike the newer spider, this one gets two frames after the trigger before HP is
+				// checked.
+				UnityHost.Run (2);
+			});
 			AssertKilledOnce (spider);
 		}
 
@@ -259,9 +273,10 @@
 			// With coolDown 0, the mosquito must already be in Attack after 40 frames.
 			UnityHost.Run (40);
 			Assert.True (Enemies.IsIn (mosquito, "Attack"));
-			mosquito.gameObject.SendMessage ("OnAttackAnimationTriggered");
-			UnityHost.Run (30);
-			Assert.Equal (10, player.GetHP ());
+			Enemies.AssertStrikeLeaves (player, 10, () => {
+				mosquito.gameObject.SendMessage ("OnAttackAnimationTriggered");
+				UnityHost.Run (30);
+			});
 			mosquito.gameObject.SendMessage ("OnAttackAnimationEnded");
 			Assert.False (sting.enabled);
 			AssertKilledOnce (mosquito);
@@ -278,9 +293,10 @@
 			UnityHost.Run (130);
 			Assert.True (larva.GetComponent<Animator> ().GetBool ("Moving"));
 			// The damager is enabled by hand instead of waiting for an attack to do it.
-			damager.enabled = true;
-			UnityHost.Run (3);
-			Assert.Equal (10, player.GetHP ());
+			Enemies.AssertStrikeLeaves (player, 10, () => {
+				damager.enabled = true;
+				UnityHost.Run (3);
+			});
 			AssertKilledOnce (larva);
 			UnityHost.Run (80);
 			// A UnityEngine.Object converts to false once destroyed, so this checks that the dead
@@ -297,12 +313,13 @@
 			FlyTrap trap = Enemies.Make<FlyTrap> ("Venus", 2, 0.5f, go => jaw = Enemies.WeakSpot (go, false), f => f.colChecker = jaw);
 			UnityHost.Run (80);
 			Assert.True (Enemies.IsIn (trap, "Attack"));
-			trap.gameObject.SendMessage ("OnAttackAnimationTrigger");
-			// After the attack trigger, the player is moved to 1.5, beside the trap at 2, so it
-			// touches the jaw.
-			player.transform.position = new Vector3 (1.5f, 1, 0);
-			UnityHost.Run (3);
-			Assert.Equal (10, player.GetHP ());
+			Enemies.AssertStrikeLeaves (player, 10, () => {
+				trap.gameObject.SendMessage ("OnAttackAnimationTrigger");
+				// After the attack trigger, the player is moved to 1.5, beside the trap at 2, so it
+				// touches the jaw.
+				player.transform.position = new Vector3 (1.5f, 1, 0);
+				UnityHost.Run (3);
+			});
 			trap.gameObject.SendMessage ("OnAttackAnimationEnded");
 			AssertKilledOnce (trap);
 		}
